When width is the limiting dimension, the front and back body pickers sit directly against each other, so the two figures meet in the middle and a tap near the seam can easily land on the wrong one. Screens should be able to ask for a minimum horizontal gap between the pickers and change it at any time. Screens that ask for nothing must keep today's layout.

The layout code halves Width, fits a 1:2 box into each half and centres it. Any space between the figures is only what the fit leaves over. When LayoutHelper reports height as limiting, there is some. When it reports width as limiting, the box fills its half, x comes out as 0 and Back starts exactly where Front ends. Nothing in the calculation lets a screen ask for more.

I add a PickerSpacing property, zero by default, and take it off Width before halving; Back then moves right by the half plus the gap. I considered shrinking each fitted box or putting a margin on the pickers instead, but the bounds are absolute and computed here, so a separate margin would work against the 1:2 fit. Reserving the gap first lets the existing fit and centring run unchanged on smaller halves.

Take Width 400 and Height 600, where I expect the helper to report width as limiting. Today the half is 200 and the height becomes 400, so Front covers 0 to 200 and Back 200 to 400, touching. With a spacing of 20 the half is 190 and the height 380, so Front covers 0 to 190 and Back 210 to 400. With Height 300 and height limiting, today's boxes are 150 wide at 25 and 225. With the same spacing they stay 150 wide but sit at 20 and 230, so the visible gap grows from 50 to 60. The value is therefore a minimum between the two halves, not an exact distance between figures, and the property comment has to say so.

The positions are computed only when a size is allocated, so a value assigned afterwards would otherwise wait for the next resize. I move the calculation into its own method, which both OnSizeAllocated and the setter call. The setter skips it until Width and Height are positive, because before the first allocation there is nothing sensible to place and the allocation will pick the value up anyway. Negative values would make the pickers overlap, so they are stored as zero, and the same comparison also catches NaN. A gap as wide as the control or wider would leave no room or negative widths, so it is ignored for that layout while the stored value is kept for when the control grows. A gap just under the full width still leaves halves that truncate to 0 when cast for the helper; a very narrow control already does that today, but how the helper treats 0 still has to be checked.

A test should pin that the default gives the same rectangles as now, that a spacing of 20 gives the figures above in both fits, that assigning it after layout moves the pickers without a resize, and that negative or oversized values fall back to the layout without a gap.

@@ -3,7 +3,8 @@
  * click on either side goes through its DoClick handler into the Soreness setter. The setter
  * selects the value on whichever side draws a matching segment, clears the other, and raises
  * SelectionChanged before Click is raised. OnSizeAllocated gives each picker half the width and
- * fits it to a 1:2 width-to-height box centred in its half.
+ * fits it to a 1:2 width-to-height box centred in its half. PickerSpacing, 0 by default, is taken
+ * off the width before it is halved.
  */
 using Xamarin.Forms;
 using FenlaNor.AMS.App;
@@ -19,6 +20,28 @@
 
         public FPBodyAreaPickerView Front { get; set; }
         public FPBodyAreaPickerView Back { get; set; }
+        private double pickerSpacing = 0;
+        /// <summary>
+        /// Minimum horizontal gap between the two pickers. The visible gap is larger when height
+        /// limits their size. Negative values count as 0, and a gap that leaves no room for the
+        /// pickers is ignored while the view is that narrow.
+        /// </summary>
+        public double PickerSpacing
+        {
+            get
+            {
+                return pickerSpacing;
+            }
+            set
+            {
+                pickerSpacing = value > 0 ? value : 0;
+                // Before the first allocation there is no size to work with yet.
+                if (Width > 0 && Height > 0)
+                {
+                    LayoutPickers();
+                }
+            }
+        }
         /// <summary>
         /// Front takes precedence when both sides hold a selection, and the result is null when
         /// neither does.
@@ -100,16 +123,22 @@
                 back.DoClick += HandleBackClick;
             }
         }
-        /// <summary>
-        /// Take Width 400, giving halves of 200. If the helper reports width as limiting, height
-        /// becomes 400. Otherwise width becomes half the height, so Height 300 gives 150. Then x =
-        /// (200 - 150) / 2 = 25 places Front, with Back at 225.
-        /// </summary>
         protected override void OnSizeAllocated(double w, double h)
         {
             base.OnSizeAllocated(w, h);
-            double width = (Width / 2);
-            double fullWidth = (Width / 2);
+            LayoutPickers();
+        }
+        /// <summary>
+        /// Take Width 400 and no spacing, giving halves of 200. If the helper reports width as
+        /// limiting, height becomes 400. Otherwise width becomes half the height, so Height 300
+        /// gives 150. Then x = (200 - 150) / 2 = 25 places Front, with Back at 225. A PickerSpacing
+        /// of 20 gives halves of 190, which places Front at 20 and Back at 230.
+        /// </summary>
+        private void LayoutPickers()
+        {
+            double gap = PickerSpacing < Width ? PickerSpacing : 0;
+            double fullWidth = ((Width - gap) / 2);
+            double width = fullWidth;
             double outerHeight = Height;
             if (LayoutHelper.WidthIsLimitingFactor(1, 2, (int)width, (int)outerHeight))
             {
@@ -126,7 +155,7 @@
             double x = ((fullWidth - width) / 2);
             int y = 0;
             Rectangle frontRect = new Rectangle(x, y, width, outerHeight);
-            x = x + fullWidth;
+            x = x + fullWidth + gap;
             Rectangle backRect = new Rectangle(x, y, width, outerHeight);
             AbsoluteLayout.SetLayoutBounds(Front, frontRect);
             AbsoluteLayout.SetLayoutBounds(Back, backRect);
